The server notification file can only describe as many notifications, and as many passed values per notification, as the component was prepared for in advance. A file with one more "notification content" line than the server list has slots makes the setup throw part-way. Nothing gets scheduled, and clicks wait forever. Keys beyond passedValues5 are silently ignored, and an empty server list crashes even when the download fails. The server list should grow to fit whatever the file describes, for any passedValuesN from 1 to 99. An empty list should simply fall back to the inspector notifications.

Today elaborateContent writes straight into _NotificationServer[id] after turning the content number into a zero-based index. The field's own comment says the array and each entry's passedValues array "must already be sized, because they are indexed directly". The parse loop in setUpNotifications accepts markers from 1 up to 99. So the file format allows far more notifications than a typical prepared array holds. The program builds the server list as five slots with five empty passed values each, so content 6 already overruns it.

Take that five-slot list and a server text with six content lines. Content 6 reaches elaborateContent(6, ...), the index becomes 5, and the very first assignment to _NotificationServer[5] throws IndexOutOfRangeException. Because this happens inside the setUpNotifications coroutine, the coroutine dies there. contentHasBeenSet never becomes true, no notification is scheduled, and every click handler sits in its wait loop. Under the new lines the first piece of content 6 enlarges the array to six elements and creates a fresh entry at index 5. The remaining pieces fill it, and all six notifications are scheduled.

The passed values have the same limit. Five nearly identical blocks handle passedValues1 to passedValues5 and write to slots 0 to 4 of an existing array. A key such as passedValues6 matches none of them and is dropped without a trace. passedValues1 on an entry whose array is empty throws. I want one rule in place of the five blocks: a key "passedValues" followed by a number N from 1 to 99 fills slot N - 1. If the entry's array is too short, it is enlarged first. With "passedValues6=level,3" today nothing happens. Under the new rule slot 5 gets key "level" and value "3", and the scheduling loop passes it to the native call like any other pair.

There are other ways to do this. I could demand bigger inspector arrays, or pre-allocate 99 entries in code. Both keep the burden on every scene that hosts the component and waste slots. Growing on demand keeps the existing behaviour for lists that are big enough, and it only acts when the file refers to an index that does not exist yet. I also considered building a new list per run instead of filling in place. But the field is public, callers assign it, and the in-place filling is the documented contract, so I keep filling in place.

For the growth itself I add two small private helpers next to elaborateContent. One makes sure _NotificationServer has an element at a given index. It uses System.Array.Resize, which also copes with a null array, then creates the entry if that position is null and gives it an empty passedValues array if it has none. A freshly created clsNotificationManager has a null passedValues, and the scheduling loop reads passedValues.Length, so that last step matters. The other helper enlarges one entry's passedValues array and fills the new slots with empty key and value, the same shape the program already uses for unused slots.

elaborateContent calls the first helper right after decrementing the index, for every piece. That includes the marker piece "//notification content N:", which matches no key. So every content line gets a slot even when it carries no known fields. A slot created this way starts with id 0. That keeps the present meaning: the scheduling loop stops at the first id 0, and an id 0 in the first element selects the inspector list. Content numbers are read in order and parsing stops at the first missing one, so the array grows one element at a time and no null gaps appear.

The passed-value rule has to match exactly what the five blocks did for N from 1 to 5. A key of "null" still leaves the slot untouched, and in that case the array is not grown either. A missing comma still throws when index 1 of the split pair is read, after the key has been written, as before. Text after a second comma is still lost. I parse the suffix with int.TryParse and also require that the number's ToString equals the suffix. Without that, "passedValues01" or "passedValues+1" would suddenly count as slot 0, where today they are ignored. "passedValues" with no number, 0 and anything from 100 up stay unknown keys and are ignored. The 99 limit mirrors the marker limit and stops a stray huge number from allocating a giant array. I use an ordinal StartsWith so the device culture cannot affect the prefix match.

The fallback check needs a matching change. It currently indexes _NotificationServer[0] before it looks at received. With an empty server list, for example one created in code as a zero-length array, a failed download therefore crashes instead of falling back. I reorder the condition so that received and the empty text are tested first, then a null or empty array or a null first element, and only then the id of element 0. For every case where the old condition did not throw, the result is unchanged. The cases that threw now select _NotificationManager, as the comment on that field already intends for failed downloads.

The reference handling needs care. Array.Resize replaces the _NotificationServer array object, while _NotificationTempManager was set to the old array at the top of the run. After the parse loop the existing line assigns _NotificationTempManager = _NotificationServer again, so scheduling and click lookup see the grown list. The resize only happens inside that branch. The same reasoning applies to an entry's passedValues. An earlier click may have left the public passedValues field pointing at an entry's old array. That stays a valid, if older, snapshot, and the next matched click points it at the current array.

Clicks cannot observe a half-grown list. contentHasBeenSet is false for the whole run, and OnNotificationClickedWait waits for it before reading _NotificationTempManager. A run after a click parses the same text again into the already grown array. The array keeps its size and the values are overwritten, which is the same in-place behaviour as today.

Several comments become false and have to be mended. The field comment on _NotificationServer should say the list may start short or empty and grows as the text demands. The comment on _NotificationManager should mention the empty server list as another fallback case. The elaborateContent summary should drop "a content number past the array length throws". The comment on the passed-values handling should describe passedValuesN for 1 to 99. The comment on the struct passedValue, about writes through passedValues[k] changing the element itself, remains true, because the new code still writes through the array index.

Nothing changes for existing callers. The program assigns a five-slot server list with five empty passed values per slot. Files with up to five contents and passedValues1 to passedValues5 take exactly the same path: no resize happens and the same slots are written. The protocol, the stored PlayerPrefs keys, the log fields and the scheduling arithmetic are untouched.

A test should pin down three things. A server list given as a zero-length array must end with two entries after a text with two content lines, carrying the parsed ids. "passedValues7=a,b" on an entry with five slots must leave seven slots, with slot 6 holding "a" and "b" and slot 5 holding empty strings. A failed download with a zero-length server list must select the inspector list instead of throwing. Probably this is easiest through the coroutine with a stubbed download or by invoking elaborateContent via reflection. I should also keep one case that parses "passedValues01" and checks that nothing changes.

@@ -47,13 +47,14 @@
     public passedValue[] passedValues;
 	#region FIELDS
 	/// <summary>
-	/// Inspector list used when the download fails, returns empty text, or leaves the first server
-	/// entry with id 0.
+	/// Inspector list used when the download fails, returns empty text, leaves the server list
+	/// empty, or leaves the first server entry with id 0.
 	/// </summary>
 	public clsNotificationManager[] _NotificationManager;
 	/// <summary>
-	/// elaborateContent fills this list in place, writing content N into element N-1. The array and
-	/// each entry's passedValues array must already be sized, because they are indexed directly.
+	/// elaborateContent fills this list in place, writing content N into element N-1. The list may
+	/// start short or empty: a missing element is created, and an entry's passedValues array is
+	/// enlarged, when the server text refers to it.
 	/// </summary>
 	[Space(20)]
 	public clsNotificationManager[] _NotificationServer;
@@ -319,9 +320,9 @@
             }
             _NotificationTempManager = _NotificationServer;
         }
-        // Indexing element 0 requires _NotificationServer to have at least one element. An id left
-        // at 0 there, such as content 1 lacking an id field, also selects the inspector list.
-        if (_NotificationServer[0].id == 0 || received == false || resultweb == string.Empty)
+        // A failed or empty download, a server list that is still empty, or an id left at 0 in its
+        // first element, such as content 1 lacking an id field, selects the inspector list.
+        if (received == false || resultweb == string.Empty || _NotificationServer == null || _NotificationServer.Length == 0 || _NotificationServer[0] == null || _NotificationServer[0].id == 0)
         {
             _NotificationTempManager = _NotificationManager;
             if (debugOn == true)
@@ -451,13 +452,15 @@
         StartCoroutine(completeLog(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
     }
     /// <summary>
-    /// Applies one "key=value" piece to server entry id - 1. Keys are matched exactly and
-    /// case-sensitively, and unknown keys are ignored. A known key without "=" or a content number
-    /// past the array length throws. Text after a second "=" is dropped.
+    /// Applies one "key=value" piece to server entry id - 1, first growing _NotificationServer
+    /// when it has no element at that index. Keys are matched exactly and case-sensitively, and
+    /// unknown keys are ignored. A known key without "=" throws. Text after a second "=" is
+    /// dropped.
     /// </summary>
     private void elaborateContent(int id, string notificationDataInfo)
     {
         id--;
+        ensureServerSlot(id);
         string[] notificationContentInfoTuple = notificationDataInfo.Split(new string[] { "=" }, System.StringSplitOptions.None);
 
         if (notificationContentInfoTuple[0] == "id")
@@ -521,52 +524,24 @@
         {
             _NotificationServer[id].enableVibrate = bool.Parse(notificationContentInfoTuple[1]);
         }
-        // passedValues1 to passedValues5 fill slots 0 to 4 from "key,value". A key of "null"
-        // leaves the slot unchanged, a missing comma throws, and text after a second comma is
-        // lost.
-        if (notificationContentInfoTuple[0] == "passedValues1")
-        {
-            string[] passedValuesPairString = notificationContentInfoTuple[1].Split(new string[] { "," }, System.StringSplitOptions.None);
-            if (passedValuesPairString[0] != "null")
-            {
-                _NotificationServer[id].passedValues[0].key = passedValuesPairString[0];
-                _NotificationServer[id].passedValues[0].value = passedValuesPairString[1];
-            }
-        }
-        if (notificationContentInfoTuple[0] == "passedValues2")
-        {
-            string[] passedValuesPairString = notificationContentInfoTuple[1].Split(new string[] { "," }, System.StringSplitOptions.None);
-            if (passedValuesPairString[0] != "null")
-            {
-                _NotificationServer[id].passedValues[1].key = passedValuesPairString[0];
-                _NotificationServer[id].passedValues[1].value = passedValuesPairString[1];
-            }
-        }
-        if (notificationContentInfoTuple[0] == "passedValues3")
-        {
-            string[] passedValuesPairString = notificationContentInfoTuple[1].Split(new string[] { "," }, System.StringSplitOptions.None);
-            if (passedValuesPairString[0] != "null")
-            {
-                _NotificationServer[id].passedValues[2].key = passedValuesPairString[0];
-                _NotificationServer[id].passedValues[2].value = passedValuesPairString[1];
-            }
-        }
-        if (notificationContentInfoTuple[0] == "passedValues4")
-        {
-            string[] passedValuesPairString = notificationContentInfoTuple[1].Split(new string[] { "," }, System.StringSplitOptions.None);
-            if (passedValuesPairString[0] != "null")
-            {
-                _NotificationServer[id].passedValues[3].key = passedValuesPairString[0];
-                _NotificationServer[id].passedValues[3].value = passedValuesPairString[1];
-            }
-        }
-        if (notificationContentInfoTuple[0] == "passedValues5")
-        {
-            string[] passedValuesPairString = notificationContentInfoTuple[1].Split(new string[] { "," }, System.StringSplitOptions.None);
-            if (passedValuesPairString[0] != "null")
-            {
-                _NotificationServer[id].passedValues[4].key = passedValuesPairString[0];
-                _NotificationServer[id].passedValues[4].value = passedValuesPairString[1];
+        // passedValuesN, for N from 1 to 99, fills slot N - 1 from "key,value", enlarging the
+        // entry's passedValues array when it is shorter. A key of "null" leaves the slot (and the
+        // array) unchanged, a missing comma throws, and text after a second comma is lost.
+        if (notificationContentInfoTuple[0].StartsWith("passedValues", System.StringComparison.Ordinal))
+        {
+            string slotText = notificationContentInfoTuple[0].Substring("passedValues".Length);
+            int slotNumber;
+            // Only the plain spelling of the number counts, so "passedValues01" stays an unknown
+            // key.
+            if (int.TryParse(slotText, out slotNumber) && slotNumber >= 1 && slotNumber < 100 && slotNumber.ToString() == slotText)
+            {
+                string[] passedValuesPairString = notificationContentInfoTuple[1].Split(new string[] { "," }, System.StringSplitOptions.None);
+                if (passedValuesPairString[0] != "null")
+                {
+                    ensurePassedValueSlot(_NotificationServer[id], slotNumber - 1);
+                    _NotificationServer[id].passedValues[slotNumber - 1].key = passedValuesPairString[0];
+                    _NotificationServer[id].passedValues[slotNumber - 1].value = passedValuesPairString[1];
+                }
             }
         }
         if (notificationContentInfoTuple[0] == "timeSeconds")
@@ -601,6 +576,43 @@
         if (notificationContentInfoTuple[0] == "showtimes")
         {
             _NotificationServer[id].showtimes = int.Parse(notificationContentInfoTuple[1]);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure _NotificationServer has an element at index, enlarging the array when it is
+    /// shorter. An element created here starts with id 0 and an empty passedValues array.
+    /// </summary>
+    private void ensureServerSlot(int index)
+    {
+        if (_NotificationServer == null || _NotificationServer.Length <= index)
+        {
+            System.Array.Resize(ref _NotificationServer, index + 1);
+        }
+        if (_NotificationServer[index] == null)
+        {
+            _NotificationServer[index] = new clsNotificationManager();
+        }
+        if (_NotificationServer[index].passedValues == null)
+        {
+            _NotificationServer[index].passedValues = new passedValue[0];
+        }
+    }
+
+    /// <summary>
+    /// Makes sure entry.passedValues has a slot at index slot; new slots get an empty key and
+    /// value.
+    /// </summary>
+    private void ensurePassedValueSlot(clsNotificationManager entry, int slot)
+    {
+        int oldLength = entry.passedValues == null ? 0 : entry.passedValues.Length;
+        if (oldLength <= slot)
+        {
+            System.Array.Resize(ref entry.passedValues, slot + 1);
+            for (int k = oldLength; k <= slot; k++)
+            {
+                entry.passedValues[k] = new passedValue { key = string.Empty, value = string.Empty };
+            }
         }
     }
 
